A ribbon group can be given a label when it is created, and the ribbon definitions have an attribute for it, but the text never reaches the screen. A user looking at several groups side by side has nothing that says what each one is for, and whoever writes a label gets no hint that it is dropped. Show the label as a small caption beneath the group's controls. It should also be possible to read and change the label of an existing group. Groups with a missing or blank label must look as they do now.

The constructor that takes `identifier` and `label` documents both, yet its body only calls `InitializeComponent` and stores `identifier`. Nothing reads `label`, so it is lost as soon as the constructor returns. The class keeps no property for it either; `Identifier` is the only value retained. This is not a case of a label shown badly, it simply goes nowhere.

The callers make this worth fixing here. Both places that build a group from a definition pass the `label` attribute's value as the second argument, so the text already arrives at the right class. They read it with a null-conditional access, which means a definition without the attribute hands over null. Any solution has to treat null as an ordinary input meaning that there is no caption, and I want the parameter's type to say so. Widening it to `string?` breaks no caller, because anything they pass today is still accepted.

The next question is where the caption goes. The header comment says that `AddElement` appends each control to `spChildren`, in a container described as horizontal. Putting a text element in there would be the shortest route, but the caption would then sit in the row as if it were one more button, and it would count as a child of the group. A caption belongs beneath the whole row, so it has to live outside that panel.

The natural place for such an element might be the markup, but the group can do this in code without touching it. After `InitializeComponent` the control's `Content` holds whatever the markup built. I can take that out, put it in a `DockPanel` with the caption docked to the bottom, and make the panel the new content. The markup's root becomes the last child and fills what remains. The order matters: the content has to be cleared before its old value goes into the panel, because WPF refuses an element that already has another logical parent. The generated field for `spChildren` refers to the same object afterwards, so adding controls should work as before.

A tooltip carrying the label would be less intrusive, and I considered it. It would only help someone who already hovers over the group, though, and would probably give way to any tooltip a button has of its own. The aim is to tell groups apart at a glance, so visible text is the better answer. For the element I prefer `TextBlock` over the WPF `Label` control, since the latter may treat an underscore in the string as an access key marker, and a caption should show exactly what the definition says.

The state should live in one place. A `Label` property that reads and writes the caption's `Text` avoids a second copy that could drift, and its setter is the only point that decides visibility. Blank text collapses the caption and anything else shows it. Collapsed rather than hidden is important: a collapsed element takes no space in the `DockPanel`, so an unlabelled group's original content still receives the full area. The caption also starts out collapsed, so a group made with the parameterless constructor looks the same until somebody assigns a label.

Both constructors need the caption attached, otherwise a group made without arguments would accept a label and show nothing. I would let the two-argument constructor chain to the default one, so that initialisation and the wrapping happen in a single place and exactly once. After that it sets `Identifier` as it does now and assigns the label, with null turned into an empty string.

Take a group created with the identifier `file` and the label `File`. Today `Identifier` becomes `file` and the word `File` appears nowhere. With the new code `Identifier` is still `file`, `Label` returns `File`, and the caption is visible under the controls. With the same identifier and a null label, today's result is a group with no caption; afterwards `Label` is an empty string and the caption is collapsed, so the group looks the same. A label of two spaces is returned unchanged by the property but is collapsed as well, which avoids an empty strip below the buttons.

Hiding needs no extra work. `SetVisible` switches the `Visibility` of the whole control, and the caption is inside that control, so it disappears and returns together with the buttons. What does need a look is height: a labelled group now wants a little more vertical room, and if the ribbon gives groups a fixed height, large buttons could become tight. That still has to be checked in the running application. I keep the caption at font size 11 with a narrow margin to limit the effect.

A test has to run on an STA thread because these are WPF controls. It should pin that the constructor's label comes back from `Label`, that null gives an empty string, and that `Identifier` is unaffected by either. It should also check that the caption is visible for `File`, collapsed for null and for blank text, and that assigning a label to a group made with the default constructor makes the caption appear, while clearing it again collapses it. A last check that a control added to the group ends up above the caption would guard the wrapping itself.

@@ -2,7 +2,8 @@
  * A horizontal container for one ribbon group that collects buttons, toggles and dropdowns and
  * raises their events again. AddElement appends each control to spChildren and subscribes to its
  * UIEvent, so an event from any child, or from a dropdown's menu item, comes out of this group's
- * UIEvent, which the ribbon passes on.
+ * UIEvent, which the ribbon passes on. The label of the group, when it has one, is shown as a
+ * caption beneath the controls.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,21 @@
   /// </summary>
   public partial class RibbonGroupBox : UserControl, IRibbonTabItem
   {
+    #region Fields
+
+    /// <summary>
+    /// Caption beneath the controls. Takes up no space until the group has a label.
+    /// </summary>
+    private readonly TextBlock captionText = new TextBlock
+    {
+      FontSize = 11,
+      Margin = new Thickness (4, 0, 4, 2),
+      HorizontalAlignment = HorizontalAlignment.Center,
+      Visibility = Visibility.Collapsed
+    };
+
+    #endregion
+
     #region Events
 
     /// <summary>
@@ -42,6 +58,21 @@
       private set;
     } = "";
 
+    /// <summary>
+    /// Label shown as the caption of the group. A blank label hides the caption.
+    /// </summary>
+    public string Label
+    {
+      get => this.captionText.Text;
+      set
+      {
+        this.captionText.Text = value;
+        this.captionText.Visibility = string.IsNullOrWhiteSpace (value)
+          ? Visibility.Collapsed
+          : Visibility.Visible;
+      }
+    }
+
     #endregion
 
     #region Constructors...
@@ -52,17 +83,19 @@
     public RibbonGroupBox ()
     {
       this.InitializeComponent ();
+      this.AttachCaption ();
     }
 
     /// <summary>
     /// Create the group box.
     /// </summary>
     /// <param name="identifier">Identifier to be used when used in UI events.</param>
-    /// <param name="label">Label supplied for the group box.</param>
-    public RibbonGroupBox (string identifier, string label)
+    /// <param name="label">Label shown beneath the group box, or null for no caption.</param>
+    public RibbonGroupBox (string identifier, string? label)
+      : this ()
     {
-      this.InitializeComponent ();
       this.Identifier = identifier;
+      this.Label = label ?? "";
     }
     #endregion
 
@@ -90,5 +123,25 @@
     public void SetVisible (bool isVisible)
       => this.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
     #endregion
+
+    #region Private methods...
+
+    /// <summary>
+    /// Place the caption beneath the content that was loaded from the XAML.
+    /// </summary>
+    private void AttachCaption ()
+    {
+      // The loaded content must be released first, an element can only have one parent.
+      UIElement controls = (UIElement) this.Content;
+      this.Content = null;
+
+      // The last child fills the panel, so the controls keep all the space the caption leaves.
+      DockPanel layout = new DockPanel ();
+      DockPanel.SetDock (this.captionText, Dock.Bottom);
+      layout.Children.Add (this.captionText);
+      layout.Children.Add (controls);
+      this.Content = layout;
+    }
+    #endregion
   }
 }
